The night tests repeat the same long window lookups in almost every assertion, each spelling out the window's name again. That buries what is being checked, and a window rename means hunting through strings. Each window these tests look at more than once should be named in one place, so the assertions read as statements about the night. Every existing check must stay exactly as strict.

The assertions here nearly all have the same shape: take a shown screen, cut one window out of it with StartTests.Window, and look for a text. The window is picked by a string literal written out at each call. "GUINightTimeOverview" appears in four of these lookups, "GUIRingMenuTavern" in two and "GUINightTimeBuy" in two. The nesting of Assert.Contains, Window and Shown makes the lines long, and the interesting part, the expected text, competes with the plumbing.

There is a sharper reason than length. The daytime check that the tavern makes nothing is a DoesNotContain on "timeText". A negative check like that is sensitive to the wrong window: if its literal drifted to another window that has no timeText, it would still pass and prove nothing. Once the daytime and night-time checks share one spelling of the tavern window, the positive check for "timeText: 00:03:5" at night also vouches for the window the negative one looks in.

I give each of the three repeated windows a small private static helper that takes the shown screen and returns the window's text. I considered string constants for the names, but they would leave the nested Window calls in place and only shorten them a little. I also considered a helper that takes the whole recorded screen and a count and calls TavernTests.Shown itself. The second test already holds its screens in day and night and needs several windows from each, so that signature would fit it badly, and it would have to restate the default count that Shown(screen) relies on. Passing the shown text works for every caller. GUIActionBar is looked up only once here, so it keeps its direct call.

Nothing about what is checked changes. For the day screen, the present line evaluates StartTests.Window(day, "GUINightTimeOverview") and searches it for "Start a night now?"; the new line calls OverviewWindow(day), which makes that same call with the same two arguments. In the first test, the lookup on TavernTests.Shown(screen, 2) still gives the text searched for "It is night. End it early?" and "labelTime: 0h 9m 5", because the count stays at the call site. The expected texts, the counts 3 and 2, and the call without a count all stay as they are.

The lot test passes the result of Player.Play straight into Window, without Shown, and I keep that: LotWindow receives the same value. Its parameter is a string, which is probably what Player.Play returns, since the other screens are strings too; the compiler settles that. No new test is needed for helpers this thin. The three existing tests exercise all of them, and a wrong name in any helper should fail at least one positive assertion.

@@ -10,11 +10,11 @@
             "tap Building_186(Clone)", "show", "click GUINightTimeOverview.StartNight", "tap Building_186(Clone)", "show",
             "wait 605", "tap Building_186(Clone)", "show");
 
-        Assert.Contains("Start a night now?", StartTests.Window(TavernTests.Shown(screen, 3), "GUINightTimeOverview"));
-        string night = StartTests.Window(TavernTests.Shown(screen, 2), "GUINightTimeOverview");
+        Assert.Contains("Start a night now?", OverviewWindow(TavernTests.Shown(screen, 3)));
+        string night = OverviewWindow(TavernTests.Shown(screen, 2));
         Assert.Contains("It is night. End it early?", night);
         Assert.Contains("labelTime: 0h 9m 5", night);
-        string over = StartTests.Window(TavernTests.Shown(screen), "GUINightTimeOverview");
+        string over = OverviewWindow(TavernTests.Shown(screen));
         Assert.Contains("labelTurnNightPremiumPrice: 6", over);
         Assert.Contains("labelTime: 0h 59m", over);
     }
@@ -31,18 +31,27 @@
 
         // By day the stew guest sends the player to the lighthouse; the tavern makes nothing.
         string day = TavernTests.Shown(screen, 2);
-        Assert.Contains("Start a night now?", StartTests.Window(day, "GUINightTimeOverview"));
-        Assert.DoesNotContain("timeText", StartTests.Window(day, "GUIRingMenuTavern"));
+        Assert.Contains("Start a night now?", OverviewWindow(day));
+        Assert.DoesNotContain("timeText", TavernWindow(day));
         // Ended early, the next night costs diamonds (1 for the skip, 6 for the night); then the stew is on.
         string night = TavernTests.Shown(screen);
         Assert.Contains("labelCoins: 143", StartTests.Window(night, "GUIActionBar"));
-        Assert.Contains("icon (sprite): Icon_52\n  timeText: 00:03:5", StartTests.Window(night, "GUIRingMenuTavern"));
+        Assert.Contains("icon (sprite): Icon_52\n  timeText: 00:03:5", TavernWindow(night));
     }
 
     [Fact]
     public void WithoutALighthouseItsLotOffersItFromItsLevelOn()
     {
-        Assert.Contains("The lighthouse comes at level 5.", StartTests.Window(Player.Play("tap BuildingLot_186", "show"), "GUINightTimeBuy"));
-        Assert.Contains("labelCost: 900", StartTests.Window(TavernTests.As("ben-device", "tap BuildingLot_186", "show"), "GUINightTimeBuy"));
+        Assert.Contains("The lighthouse comes at level 5.", LotWindow(Player.Play("tap BuildingLot_186", "show")));
+        Assert.Contains("labelCost: 900", LotWindow(TavernTests.As("ben-device", "tap BuildingLot_186", "show")));
     }
+
+    /// <summary>The lighthouse's window on a shown screen: start a night, or end the one that runs.</summary>
+    private static string OverviewWindow(string shown) => StartTests.Window(shown, "GUINightTimeOverview");
+
+    /// <summary>The tavern's ring menu on a shown screen, with the dish that is on, if any.</summary>
+    private static string TavernWindow(string shown) => StartTests.Window(shown, "GUIRingMenuTavern");
+
+    /// <summary>The window on a shown screen in which the empty lot offers the lighthouse.</summary>
+    private static string LotWindow(string shown) => StartTests.Window(shown, "GUINightTimeBuy");
 }
